The finish-payroll view model accepts any combination of choices without saying whether they can be used. A begin date after the end date is stored like any other, and a missing document type goes unnoticed, so the form has nothing to bind a finish button or a warning to. The view model should tell whether the chosen period is reversed and whether the present choices are ready for finishing, and notify bindings when either answer changes. Open-ended periods stay allowed. A change of document type must be announced too, since readiness depends on it.

The view model holds what the user picks before payrolls are finished, but it has no opinion on it. The setters of BeginFinish and EndFinish store whatever they get and raise PropertyChanged, and DocumentType is an auto-property that accepts null silently. Nothing on the class answers the question the form has to ask before it lets the user go on: do these choices make sense together?

The reversed period is the more awkward of the two gaps. The plugin passes BeginFinish and EndFinish on to its PayrollInPeriod check, and with the begin after the end that check probably matches no payroll at all. The user would then get an empty result and no hint that the dates are the wrong way round. The knowledge needed to prevent that is already here, because both dates live in this class.

The missing document type comes from construction. The constructor preselects the first entry with FirstOrDefault, so an empty list leaves DocumentType null. The form also assigns it from the selected combo box item with an "as" cast, which gives null when nothing is selected. I take it that a booking needs a document type; the plugin should be checked on that point, but a form that offers the choice and preselects a value strongly suggests so.

I want two derived answers rather than one. PeriodReversed says that the dates contradict each other, so the form can mark the date fields. CanFinish says that the period is not reversed and a document type is chosen, which suits the enabled state of a button. With only the combined answer, the form would have to repeat the date comparison to explain why the button is disabled. Both sit next to FinishEntire, which is already a computed property of the same sort.

The obvious alternative is to refuse bad values in the date setters, by throwing or by swapping the dates. That is wrong for a form. Someone moving a period from April to June changes one date first, and passes through a reversed state on the way whenever the begin is moved first. The setters therefore keep storing every value as they do now, and the class merely reports on the pair.

Missing dates must not count as an error. Both properties are nullable, and an open begin or end reads naturally as no limit on that side. The lifted greater-than comparison gives false as soon as either operand is null, so an open period is never reversed and no separate null test is needed. A missing employee must not block readiness either, because FinishEntire defines that case as finishing for all employees.

The comparison should go by calendar day. Date pickers often carry a time of day along with the date, and a begin of 31 May 2024 14:20 with an end of 31 May 2024 00:00 is a legitimate one-day period. Comparing the raw values would call it reversed; comparing the Date parts gives equal days and so not reversed. The stored values keep their time, so whatever reads BeginFinish and EndFinish gets exactly what was assigned.

For bindings to follow, the answers need notifications. Raising them on every date assignment would be simple, but noisy: the date setters notify even when the same value is assigned again. I prefer to remember which values were last announced and raise PropertyChanged for PeriodReversed and CanFinish only on a real change. The properties themselves are computed live, so a listener that reads CanFinish while handling the BeginFinish notification already sees the right answer, not a stale one.

Take a document type being set and both dates empty. Assigning an end of 30 April 2024 and then a begin of 1 May 2024 raises EndFinish and BeginFinish today, and that is all anyone learns. With the new behaviour the second assignment raises BeginFinish, then PeriodReversed, now true, then CanFinish, now false. Moving the end to 31 May 2024 raises EndFinish and then both derived names again, with the answers back to false and true. Moving it on to 30 June raises EndFinish alone.

DocumentType has to become a property with a backing field, since CanFinish depends on it and a silent change would leave a bound button wrong. It gets an equality check, so choosing the same type again raises nothing. This is a new notification for existing listeners: the form's ViewModel_PropertyChanged will now also receive DocumentType, PeriodReversed and CanFinish. It probably acts on particular names and passes over the rest, but that still has to be checked. BookingText and BookingMemo play no part in readiness and remain plain, so the remark that they raise nothing has to be narrowed to those two.

The starting state needs some care, because the remembered values begin as false. When the constructor assigns a first document type, the setter runs the announcement with nobody subscribed yet, and the remembered readiness becomes true. When the list is empty, null equals the initial field value and the setter returns early; CanFinish is false and so is the remembered value. Either way the first notification after construction reflects a genuine change. A listener that corrects a date in reply to a notification is also safe, since the nested announcement updates the remembered values before the outer one goes on comparing.

A test should pin down the order and number of notifications in the April and May sequence above, including the silence when the end moves from 31 May to 30 June. It should cover an open begin, an open end, both open, and the same-day case with a time of day. An empty list of document types should start with CanFinish false, and assigning a type should turn it true with one DocumentType and one CanFinish notification. Finally, clearing the type while the period is reversed should announce DocumentType only, because readiness is already false.

@@ -3,7 +3,8 @@
  * Setting Employee or PersonalGroup to a new value also fires a demand event carrying that value,
  * so a listener can fill in the related selection. If such a listener sets the other property in
  * reply, the equality checks in both setters stop the exchange once a value repeats. FinishEntire
- * is derived from Employee alone.
+ * is derived from Employee alone. PeriodReversed and CanFinish are derived from the two dates and
+ * the document type; PropertyChanged is raised for them only when their value really changes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
         private IInternalAccount _personalGroup;
         private DateTime? _beginFinish;
         private DateTime? _endFinish;
+        private IDocumentType _documentType;
+        /// <summary>
+        /// The values of PeriodReversed and CanFinish that were announced last, see
+        /// AnnounceReadiness.
+        /// </summary>
+        private bool _announcedPeriodReversed;
+        private bool _announcedCanFinish;
 
         /// <summary>
         /// Each sequence is copied to a list once, so later reads never re-run the caller's query.
@@ -40,7 +48,8 @@
             DocumentTypes = documentTypes.ToList();
             PersonalGroups = personalGroups.ToList();
             Periods = periods.ToList();
-            // Preselects the first document type, or null when documentTypes is empty.
+            // Preselects the first document type, or null when documentTypes is empty. In the
+            // latter case CanFinish starts out false.
             DocumentType = DocumentTypes.FirstOrDefault();
             // Text and memo start as empty strings, not null.
             BookingText = string.Empty;
@@ -100,21 +109,45 @@
         public DateTime? BeginFinish
         {
             get { return _beginFinish; }
-            set { _beginFinish = value; OnPropertyChanged(nameof(BeginFinish)); }
+            set
+            {
+                _beginFinish = value;
+                OnPropertyChanged(nameof(BeginFinish));
+                AnnounceReadiness();
+            }
         }
 
         public DateTime? EndFinish
         {
             get { return _endFinish; }
-            set { _endFinish = value; OnPropertyChanged(nameof(EndFinish)); }
+            set
+            {
+                _endFinish = value;
+                OnPropertyChanged(nameof(EndFinish));
+                AnnounceReadiness();
+            }
         }
 
         /// <summary>
-        /// DocumentType, BookingText and BookingMemo raise no PropertyChanged, so a binding does
-        /// not see changes made to them in code.
+        /// The document type of the booking. Null when none is chosen, and then CanFinish is
+        /// false.
         /// </summary>
-        public IDocumentType DocumentType { get; set; }
+        public IDocumentType DocumentType
+        {
+            get { return _documentType; }
+            set
+            {
+                if (_documentType == value) return;
+                _documentType = value;
+                OnPropertyChanged(nameof(DocumentType));
+                AnnounceReadiness();
+            }
+        }
 
+        /// <summary>
+        /// BookingText and BookingMemo raise no PropertyChanged, so a binding does not see
+        /// changes made to them in code.
+        /// </summary>
         public string BookingText { get; set; }
 
         public string BookingMemo { get; set; }
@@ -125,6 +158,36 @@
         /// </summary>
         public bool FinishEntire => Employee == null;
 
+        /// <summary>
+        /// True when the period begins on a later day than it ends. The time of day is ignored,
+        /// and a period with an open begin or end is never reversed.
+        /// </summary>
+        public bool PeriodReversed => BeginFinish?.Date > EndFinish?.Date;
+
+        /// <summary>
+        /// True when the choices are ready for finishing: a document type is chosen and the period
+        /// is not reversed. An employee is not needed, see FinishEntire.
+        /// </summary>
+        public bool CanFinish => DocumentType != null && !PeriodReversed;
+
+        /// <summary>
+        /// Raises PropertyChanged for PeriodReversed and CanFinish, each only if its value differs
+        /// from the one announced last.
+        /// </summary>
+        private void AnnounceReadiness()
+        {
+            if (_announcedPeriodReversed != PeriodReversed)
+            {
+                _announcedPeriodReversed = PeriodReversed;
+                OnPropertyChanged(nameof(PeriodReversed));
+            }
+            if (_announcedCanFinish != CanFinish)
+            {
+                _announcedCanFinish = CanFinish;
+                OnPropertyChanged(nameof(CanFinish));
+            }
+        }
+
         private void OnPropertyChanged(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
